The microdust setup code spells out per-index branches where the index alone decides the result. InitDustValue has a five-case switch whose cases differ only in the grade number, the digit at the end of two localization keys, and a buff value. In InitMicrodust, the row labels use a switch whose shared case for rows 0 and 6 immediately re-tests `i` to split them apart. Both are hard to read and easy to get subtly wrong when grades or rows change. The wanted outcome is plain, index-driven code with exactly the same labels, grade entries and buffs as today.

InitDustValue loops `i` from 0 to 4. For each `i` it declares a default `GameData.DustGradeValue`, then switches on `i` into one of five cases. Each case sets `value.grade` to the same number as `i`. It sets `gradeText` and `ment` from `Localization.Get` with keys that are "MICRODUST_STATE" and "MICRODUST_STATE_EXP" followed by that same digit. It also sets `buff` to a hand-written float. The only information in the whole switch that does not come from `i` is the buff column: 0, 0.2, 0.1, 0.02 and 0.

Because every case restates the index three times, a mistake such as a copied case that keeps the old digit in one key would not stand out. The five-case switch and the `i < 5` loop bound also have to be kept in step by hand. If a grade is added, both must change.

In InitMicrodust the row label code is a switch with `case 0: case 6:` sharing one block. Inside that block an `if (i == 0)` picks the UI_TITLE_102 suffix and the `else` picks UI_TITLE_101. The `default` case builds the "previous~current" range. Grouping 0 and 6 together and then separating them again gains nothing, and each case body sits inside braces followed by an outdented `break;`, which makes the control flow harder to follow than the rule it encodes. That rule is simple: the first row gets one suffix, row 6 gets another, and every other row shows a range.

For the grade table I keep the buffs in a private static readonly float array, indexed by grade, declared next to the other fields. The loop runs to the array's length, so the table's size and the loop bound can no longer disagree. The body sets `grade` to `i`, builds both localization keys by appending `i`, and reads `buff` from the array. A static field is not serialized by the engine, so no inspector value or scene data changes. The public list fields stay as they are.

I consider turning the buffs into a public serialized list like `_goldPerSec`. I decide against it, because then the values would come from the scene instead of the code, and an unset list would silently change every buff. The values are fixed in code today and should stay fixed in code.

For the labels I replace the switch with `if (i == 0)`, `else if (i == 6)`, `else`. The three branches hold the same three expressions as before. I keep the comment explaining why `_microdustState[i - 1]` is safe and reword it so it no longer refers to a "default case". I keep `i == 6` as a literal rather than tying it to `_title.Count - 1`. If the list ever held more than seven titles, rows beyond 6 would fall to the range branch exactly as they do under the switch. ApplyMicrodustState also hard-codes index 6, so the literal matches the rest of the class.

Now the edge cases. Appending an int to a string uses the int's own string form, so 0 through 4 become "0" through "4" with no separators or culture effects. The keys stay "MICRODUST_STATE3", "MICRODUST_STATE_EXP3" and so on, character for character. The `ContainsKey` guard before `Add` is untouched, so calling InitDustValue twice still neither throws nor overwrites. DefineGrade indexes `_dustGradeValueDic` with 0 to 4 and InitGrade reads key 0. Both keep working because the same five keys are filled. The region loop below keeps its own switch. That includes a `case 99` the loop can never reach, which I leave for a separate cleanup so this change stays limited to the grade table and the row labels.

Two worked examples. Under the current lines, `i` of 3 enters `case 3` and produces grade 3, the texts for "MICRODUST_STATE3" and "MICRODUST_STATE_EXP3", and buff 0.02. Under the new lines, `i` of 3 produces grade 3, the keys built as "MICRODUST_STATE" plus "3" and "MICRODUST_STATE_EXP" plus "3", and the array's element 3, which is 0.02. For the labels with `i` of 6, the current switch enters the shared case, fails `i == 0`, and writes the formatted `_microdustState[6]` followed by the UI_TITLE_101 text. The new chain fails `i == 0`, matches `i == 6`, and writes the same string. For `i` of 2, both write `_microdustState[1]`, a tilde, and `_microdustState[2]`.

A test should call InitDustValue on an empty dictionary and check that keys 0 to 4 exist. It should also check each entry's grade equals its key and that the buffs are exactly 0, 0.2, 0.1, 0.02 and 0. A second call should leave the dictionary unchanged. For the labels, a test with seven titles and known thresholds should check that row 0 ends with the UI_TITLE_102 text, row 6 ends with the UI_TITLE_101 text, and rows 1 to 5 contain the two neighbouring thresholds joined by a tilde.

Nothing called from elsewhere changes. The class keeps its name and public members. SetDustLocalChoose, which is invoked by name from the loading server tests, is not touched. The `GameData` reference to `_microdustMN` is unaffected.

@@ -31,6 +31,9 @@
 
     public float _timerForMonitor;
     public float _timerForMonitorLim;
+
+    // Buff for each dust grade, indexed by grade. InitDustValue adds one grade entry per element.
+    static readonly float[] _dustGradeBuff = { 0f, 0.2f, 0.1f, 0.02f, 0f };
 
     void Awake() {
         GameData.Instance._microdustMN = this;
@@ -72,23 +75,16 @@
         for (int i = 0; i < _title.Count; i++) {
             _indexLabel[i].text = (i + 1).ToString();
             _titleLabel[i].text = Localization.Get(_title[i]);
-            switch (i) {
-                // Row 0 and row 6 show one threshold with a suffix. Every other row shows the
-                // range from the previous threshold to its own, which is why index i - 1 is safe
-                // in the default case.
-                case 0: case 6: {
-                    if (i == 0) {
-                        _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i]) + Localization.Get("UI_TITLE_102");
-                    }
-                    else {
-                        _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i]) + Localization.Get("UI_TITLE_101");
-                    }
-                }
-                    break;
-                default: {
-                    _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i - 1]) + "~" + string.Format("{0:n0}", _microdustState[i]);
-                }
-                    break;
+            // Row 0 and row 6 show one threshold with a suffix. Every other row shows the range
+            // from the previous threshold to its own, which is why index i - 1 is safe there.
+            if (i == 0) {
+                _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i]) + Localization.Get("UI_TITLE_102");
+            }
+            else if (i == 6) {
+                _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i]) + Localization.Get("UI_TITLE_101");
+            }
+            else {
+                _goldPerSecLabel[i].text = string.Format("{0:n0}", _microdustState[i - 1]) + "~" + string.Format("{0:n0}", _microdustState[i]);
             }
             _microdustRangeLabel[i].text = _goldPerSec[i] + "/" + Localization.Get("UI_TITLE_23");
         }
@@ -234,45 +230,13 @@
     /// more than once without throwing or overwriting entries.
     /// </summary>
     public void InitDustValue() {
-        for (int i = 0; i < 5; i++) {
+        for (int i = 0; i < _dustGradeBuff.Length; i++) {
+            // The grade, its localization keys and its buff all follow the loop index.
             GameData.DustGradeValue value = default(GameData.DustGradeValue);
-            switch (i) {
-                case 0: {
-                        value.grade = 0;
-                        value.gradeText = Localization.Get("MICRODUST_STATE0");
-                        value.ment = Localization.Get("MICRODUST_STATE_EXP0");
-                        value.buff = 0f;
-                        break;
-                    }
-                case 1: {
-                        value.grade = 1;
-                        value.gradeText = Localization.Get("MICRODUST_STATE1");
-                        value.ment = Localization.Get("MICRODUST_STATE_EXP1");
-                        value.buff = 0.2f;
-                        break;
-                    }
-                case 2: {
-                        value.grade = 2;
-                        value.gradeText = Localization.Get("MICRODUST_STATE2");
-                        value.ment = Localization.Get("MICRODUST_STATE_EXP2");
-                        value.buff = 0.1f;
-                        break;
-                    }
-                case 3: {
-                        value.grade = 3;
-                        value.gradeText = Localization.Get("MICRODUST_STATE3");
-                        value.ment = Localization.Get("MICRODUST_STATE_EXP3");
-                        value.buff = 0.02f;
-                        break;
-                    }
-                case 4: {
-                        value.grade = 4;
-                        value.gradeText = Localization.Get("MICRODUST_STATE4");
-                        value.ment = Localization.Get("MICRODUST_STATE_EXP4");
-                        value.buff = 0f;
-                        break;
-                    }
-            }
+            value.grade = i;
+            value.gradeText = Localization.Get("MICRODUST_STATE" + i);
+            value.ment = Localization.Get("MICRODUST_STATE_EXP" + i);
+            value.buff = _dustGradeBuff[i];
 
             if (!GameData.Instance._dustGradeValueDic.ContainsKey(value.grade)) {
                 GameData.Instance._dustGradeValueDic.Add(value.grade, value);
